A configuration read through the server proxy fails completely when the result holds a single device of a kind the management server has no read rule for. A device row with an unfamiliar type, or a row in another table pointing at an event, trigger-event or image-server device, costs the caller every table requested. Callers should get the rest of their configuration, with only the rows for such devices left out, whatever rights the caller holds. Each omission should be recorded in the configuration trace with the device id and type, so that an administrator can tell why the row is missing.

The filtering that follows a configuration fetch treats an unfamiliar device kind as fatal. In FilterDevices the switch over the row's DeviceType string ends in a default that throws NotSupportedException, and HasDeviceReadPermission does the same for DeviceType.Event, DeviceType.TriggerEvent, DeviceType.ImageServer and anything unlisted. The summary on FilterTables spells out the consequence: the exception aborts the whole call and nothing is returned. So one row decides the fate of every table the caller asked for.

That is a poor trade for a read that other programs depend on. The administration client builds its address from ManagementServer/ServerProxyService.svc, so a failure here probably shows up there as configuration that cannot be loaded at all. The data that triggers it need not be corrupt either. A device type introduced on one side before the other knows it is enough, and so is a storage or group row whose id resolves to an image server.

HasDeviceReadPermission already has a gentler answer for a closely related case. Its summary says that an id of kind Unknown yields false and that the callers then delete the rows pointing at it. A kind that is known but has no read rule is in much the same position: there is no namespace to ask about, so read access cannot be granted. Returning false for it too extends a convention the method already follows, and the callers need no new logic.

In FilterDevices the equivalent is to leave itemSecurity at false and break out of the switch. The if (!itemSecurity) test right after it then treats the row like any other that was not granted. I prefer this to passing the row through unchecked, because the switch only ever says yes after a permission check, and an unfamiliar type should not become an exception to that. The rule therefore applies to every caller, including one with full rights.

Another possibility is to catch NotSupportedException around each filter in FilterTables. That is too coarse: a filter stopped halfway leaves its later rows unchecked and its changes not accepted, so the whole table would have to be discarded. Making the string match case-insensitive is also tempting, since the present comment uses "camera" as its example, but that changes which rows count as recognised and does nothing for a type that is really new. I leave the matching exact.

Dropping a row quietly would swap a loud failure for a puzzling one. An administrator with every permission would see a device missing and have nothing to explain it. So both places call a small helper, TraceUnsupportedDevice, which writes the device id and the type through GeminiTrace.Error under TraceType.Configuration. The type is a string in one place and an enum value in the other, so the helper takes a string and HasDeviceReadPermission passes deviceType.ToString(). A row of kind Unknown keeps its silent treatment, because that outcome is already established.

Take a Devices table holding a row of type "Camera" and a row with id "A1" and type "Radar". Today the second row reaches the default and throws, so the readable camera is lost with it. Afterwards the camera row is judged by its own permission check, the other row is dropped, and the trace reads: Device 'A1' left out of configuration: device type 'Radar' is not supported. A row typed "camera" in lower case goes the same way as "Radar": it throws now, and is omitted and traced afterwards.

For the lookups by id, suppose HasDeviceReadPermission is given an id that resolves to DeviceType.ImageServer. At present it throws and ends the request. With the change it traces the id with type ImageServer and returns false, so the caller deletes just that row. One timing detail matters in FilterDevices: the id and type have to be read while the row is still live, and tracing inside the switch, before the itemSecurity test, takes care of that.

The trace is written per row, so a system with many such devices gets many lines on each read, and the same device may be named again for other tables. I accept that, because the id is the useful part and collecting a summary would mean passing state through every filter that checks by id. Failures of another sort must still surface. A DatabaseConnectionException from the device lookup says nothing about a single row, so it goes on ending the call, and the FilterTables summary should now give that as its example.

Tests should drive a dataset with one supported and one unfamiliar device through the filters and assert that the call returns, the supported row survives and the other is gone. A second case should cover a row whose id resolves to an image server, in a table checked by id. A third should grant the caller every permission and still expect the omission, and a fourth should confirm that a database connection failure propagates.

@@ -6,8 +6,9 @@
  * always hands it back, while LeaveWebMethod runs in a finally block. Before each remote call, the
  * caller's application-wide read permission is checked and a BasicCallContextInfo is built from
  * the request's user SID, account name and remote address. Returned configuration tables pass
- * through a chain of per-table filters that delete rows the caller may not read and encrypt secret
- * values. A nested visitor holds the request context for per-response handling.
+ * through a chain of per-table filters that delete rows the caller may not read, leave out rows for
+ * devices of a kind that has no read rule, and encrypt secret values. A nested visitor holds the
+ * request context for per-response handling.
  */
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
@@ -87,8 +88,9 @@
         /// <summary>
         /// Runs every table filter in a fixed sequence on the same dataset. Each filter touches
         /// only its own table and ends with AcceptChanges on it. An exception in any filter, such
-        /// as NotSupportedException for an unrecognised device type, aborts the whole call and
-        /// returns nothing.
+        /// as DatabaseConnectionException from a device lookup, aborts the whole call and returns
+        /// nothing. A device of a kind that has no read rule is not such a failure: only the rows
+        /// for that device are left out, and each omission is traced.
         /// </summary>
         private static void FilterTables(IGeminiRequestContext requestContext, ConfigurationManagerDataTransferObject dto)
         {
@@ -208,7 +210,8 @@
         }
         /// <summary>
         /// Chooses the security namespace from the row's DeviceType string. The match is exact and
-        /// case-sensitive.
+        /// case-sensitive. A type that matches no case has no namespace to check, so its row is
+        /// traced and left out for every caller.
         /// </summary>
         private static void FilterDevices(IGeminiRequestContext requestContext, ConfigurationManagerDataTransferObject dto)
         {
@@ -239,10 +242,12 @@
                         itemSecurity = ssi.HasObjectPermission(requestContext, SecurityNamespaceIdentifier.Output, SecurityApplications.GENERIC_READ, row.IDDevice);
                         break;
                     default:
-                        // An unrecognised DeviceType string aborts the whole filtering pass rather
-                        // than dropping one row. For example, a row whose DeviceType is "camera"
-                        // in lower case throws here.
-                        throw new NotSupportedException();
+                        // An unrecognised DeviceType string costs only its own row: itemSecurity is
+                        // still false, so the row is deleted below. For example, a row whose
+                        // DeviceType is "camera" in lower case ends up here. The values are read
+                        // now because a deleted row no longer gives them out.
+                        TraceUnsupportedDevice(row.IDDevice, row.DeviceType);
+                        break;
                 }
 
                 if (!itemSecurity)
@@ -383,7 +388,8 @@
         /// <summary>
         /// Resolves a device id to its kind through DeviceTypeLookup, then asks the security
         /// manager for read permission in that kind's namespace. An id whose kind is Unknown yields
-        /// false, so the callers delete rows that point at it.
+        /// false, so the callers delete rows that point at it. A kind that has no read rule yields
+        /// false as well, and is traced.
         /// </summary>
         private static bool HasDeviceReadPermission(IGeminiRequestContext requestContext, ISecurityManagerService securityManager, string deviceId)
         {
@@ -427,11 +433,27 @@
                 case DeviceType.TriggerEvent:
                 case DeviceType.ImageServer:
                 default:
-                    // Event, trigger-event and image-server kinds, and any kind not listed, throw
-                    // NotSupportedException, which ends the request instead of hiding one row.
-                    throw new NotSupportedException();
+                    // Event, trigger-event and image-server kinds, and any kind not listed, have no
+                    // namespace to check here. Read access is not granted, so the caller drops the
+                    // one row and the rest of the request goes on.
+                    itemSecurity = false;
+                    TraceUnsupportedDevice(deviceId, deviceType.ToString());
+                    break;
             }
             return itemSecurity;
+        }
+
+        /// <summary>
+        /// Records that a row is left out because its device is of a kind that has no read rule.
+        /// The caller's rights play no part in that, so without the trace the omission could not
+        /// be told from a row filtered for lack of permission.
+        /// </summary>
+        private static void TraceUnsupportedDevice(string deviceId, string deviceType)
+        {
+            GeminiTrace.Error(
+                TraceType.Configuration,
+                "Device '{0}' left out of configuration: device type '{1}' is not supported",
+                deviceId, deviceType);
         }
 
         /// <summary>
